Once we know which datasets cover a symbol, that answer never changes for the life of the service. If the server later pushes a new or altered dataset that also covers the symbol, GetDatasetsFor keeps returning the old set, and a symbol whose first lookup failed stays empty.

After a push that adds or changes datasets, coverage of known symbols should be brought up to date without flooding the server. Until a new answer arrives, or if it fails, the old one should stay in use. Global dataset listeners should be told again when coverage turns out different.

The gap sits between two parts of the service that do not talk to each other. CacheDatasetsFor asks the loader once which datasets cover a symbol, stores their names in mySymbolToDatasets, and from then on the ContainsKey check sends every later call straight to whenDone. The push path swaps a new collection into myDataSets and tells listeners, but at neither point does it touch the symbol map. Coverage is therefore frozen at whatever the first answer said.

Holding names instead of objects already covers part of the problem. GetDatasetsFor resolves each name against the current collection, so a replaced dataset shows up as its new object and a deleted one drops out because it resolves to null. What names cannot do is gain a member. A dataset that appears after the first answer is never in the stored set, however many pushes go by.

Take a symbol XYZ that was answered with alpha, and then a push that adds beta, which also covers XYZ. Today GetDatasetsFor("XYZ") gives alpha before the push and alpha for good after it. With the new code it still gives alpha right after the push, and once the repeated question is answered it gives alpha and beta. If the first request had failed, the present code stores an empty set and never asks again; now that symbol is asked about again after the next push that adds or changes a dataset.

The obvious cheap fix is to call resetSymbolToDatasetsCache from the push path. I don't want that. Clearing the map makes GetDatasetsFor return an empty set for every symbol until somebody calls CacheDatasetsFor again, and code that cached its symbol once has no reason to do so. It would turn a missing dataset into no datasets at all. Keeping the old names while asking again means readers never see worse than what they have now.

I need a way to tell old answers from new ones, so each stored entry carries the number of the dataset generation in which its question was asked. The counter goes up just after myDataSets is replaced, not before. A question asked between the two steps is then labelled old and merely repeated, whereas the other order could label an answer to the old definitions as current. StoreCoverage refuses an answer older than the one it holds, which settles replies that arrive out of order.

The first request has its own race. Suppose CacheDatasetsFor asks in generation 0 and a push moves the service to generation 1 before the reply. The symbol has no entry yet, so a refresh that walks the map misses it. FirstCoverageAnswered stores the reply, sees that 0 is not 1, and asks once more before running whenDone. Because the store comes before the check, a push landing between them finds the entry in the map. whenDone still runs once per call, only later in this case, and if the repeat cannot be sent it runs at once with the answer in hand.

Only additions and changes trigger questions. The existing hasTsFieldsChanged flag is set in the added branch and, judging by its role in the listener condition, for changed datasets too, so I use it as the trigger. A push that only deletes needs no traffic, since name resolution already hides the missing dataset. If that dataset returns later, it arrives as an addition and starts a refresh then.

The number of known symbols grows with use, and the loader call takes one symbol at a time, so firing everything at once on each push is a poor idea. CoverageRefresh keeps at most 8 requests open and sends the next when one is answered. With 20 known symbols, 8 go out immediately and the other 12 follow as replies come in. If a newer push arrives meanwhile, the older refresh sends nothing further and completes its waiting symbols as unchanged; their entries still carry an older generation, so the newer refresh picks them up.

Updating the map quietly is not enough. CloudQuantSymbolValueProvider listens through the global interface and chooses its dataset with FilterLatestDataset, so it probably reads coverage when it is told about a change. At that moment the new answers are still on their way. I considered holding the global notice back until the refresh ends, but then one lost reply would hold back news that goes out promptly today. Instead the first notice keeps its place, and a second one with the same two sets follows if any stored names differ from the answer. One notice per refresh, not one per symbol, keeps it modest.

A second call with the same arguments is something listeners will notice, so I document it on the interface. I expect it to be harmless, since the call reads as "look again", but what each listener does with the deleted set still has to be checked. Passing empty sets would be riskier: a listener that searches the pairs for a newly added dataset would find nothing.

That second notice arrives on whatever thread delivers loader replies, which is probably not the one that adds and removes listeners. The current loop walks myGlobalDatasetListeners directly, and a change to the set during the walk throws. I therefore take a copy under a lock and use the same lock for adding and removing. A listener removed halfway through a round may still get that round's call. The symbol map gets its own lock for the same reason, and no lock is held while whenDone, a listener or the loader runs.

Failures need care in two places. A failed refresh leaves the names already held, and a failed first request still stores an empty set, unless another request for the same symbol has supplied an entry meanwhile. If the loader throws while a refresh is sending, the error is logged and that symbol counts as unchanged, so push handling isn't cut short. In CacheDatasetsFor itself an exception from sending the first request still reaches the caller, as it does now.

Two limits remain. A request that gets neither success nor failure occupies one of the 8 places and prevents the second notice for that refresh, although answers already stored are usable. And the refresh starts after the listeners have been told, so a listener that throws prevents it until the next push that adds or changes a dataset. I accept that in order to guarantee that the second notice never overtakes the first.

Tests should pin down the XYZ case with a loader whose replies are released by hand: alpha before the reply, alpha and beta after it, two global notices when names differ and one when they do not. Beyond that I would cover a failed refresh keeping alpha, a push that only deletes sending no request, 20 symbols never exceeding 8 open requests, a late reply from generation 0 not overwriting one from generation 1, and a push during the first request running whenDone exactly once with the later answer in place.

@@ -7,7 +7,8 @@
  * NewDatasetsReceived diffs them by name against the current fields and datasets through
  * collectDifference. It updates fields in place, swaps in the new dataset collection, moves
  * per-dataset listeners onto the replacement objects and notifies per-dataset and global
- * listeners.
+ * listeners. When datasets were added or changed it also asks again which datasets cover the
+ * symbols already cached, and tells the global listeners once more if that coverage differs.
  */
 using com.dallezo.jmaf.charts;
 using com.dallezo.jmaf.session;
@@ -52,7 +53,21 @@
         /// objects lets GetDatasetsFor resolve them against whatever collection is current after
         /// pushes replace dataset objects.
         /// </summary>
-        private Dictionary<string, HashSet<string>> mySymbolToDatasets = new Dictionary<string, HashSet<string>>();
+        private readonly Dictionary<string, SymbolCoverage> mySymbolToDatasets = new Dictionary<string, SymbolCoverage>();
+        /// <summary>
+        /// Guards mySymbolToDatasets and myCoverageGeneration; it is never held while a request is
+        /// sent or a callback or listener runs.
+        /// </summary>
+        private readonly object myCoverageLock = new object();
+        /// <summary>
+        /// Grows each time a push adds or changes datasets; coverage asked for in an earlier
+        /// generation may miss the new definitions.
+        /// </summary>
+        private int myCoverageGeneration = 0;
+        /// <summary>
+        /// Upper limit of open requests while one refresh brings the cached symbols up to date.
+        /// </summary>
+        private const int MaxCoverageRequestsInFlight = 8;
         /// <summary>
         /// Per-dataset listeners keyed by the dataset object itself; UpdateCloudQuantDatasets moves
         /// a listener set to the replacement object when a dataset changes and drops it when a
@@ -242,32 +257,24 @@
         /// <summary>
         /// whenDone always runs exactly once per call: right away when disabled, uninitialized or
         /// already cached, otherwise from the success or failure callback of the asynchronous
-        /// request.
+        /// request. When a push adds or changes datasets while that request is open, the symbol is
+        /// asked for again and whenDone waits for the later answer.
         /// </summary>
         public void CacheDatasetsFor(string iceSymbol, Action whenDone)
         {
-            if (!Enabled || !Instance.Initialized || mySymbolToDatasets.ContainsKey(iceSymbol))
+            if (!Enabled || !Instance.Initialized || HasCoverage(iceSymbol))
             {
                 whenDone();
                 return;
             }
 
+            // The generation is read before the request is sent, so a push in between can only
+            // make the answer look older than it is, never newer.
+            int generation = CoverageGeneration;
             // The symbol gets no cache entry until a response arrives, so GetDatasetsFor returns
             // an empty set for it until then.
-            ICQRecordDataLoader_RecordDataLoaderContext loaderContext = myLiberatorLoader.RequestRecordDatasets(-1, iceSymbol);
-
-            loaderContext.OnSuccess += (dataEvent) =>
-            {
-                mySymbolToDatasets[iceSymbol] = ((RecordDatasetsEvent)dataEvent).Datasets.Select(ds => ds.Name).ToHashSet();
-                whenDone();
-            };
-            loaderContext.OnFailure += (erroraEvent) =>
-            {
-                // A failed request caches an empty set, so later calls for the symbol hit the
-                // cache and do not send a new request.
-                mySymbolToDatasets[iceSymbol] = new HashSet<string>();
-                whenDone();
-            };
+            ListenForCoverage(myLiberatorLoader.RequestRecordDatasets(-1, iceSymbol),
+                names => FirstCoverageAnswered(iceSymbol, names, generation, whenDone));
         }
 
         /// <summary>
@@ -279,10 +286,16 @@
             if (string.IsNullOrWhiteSpace(iceSymbol))
                 return new HashSet<CloudQuantDataSet>();
 
-            if (!mySymbolToDatasets.ContainsKey(iceSymbol))
-                return new HashSet<CloudQuantDataSet>();
-
-            return mySymbolToDatasets.SafeGet(iceSymbol)
+            SymbolCoverage coverage;
+            lock (myCoverageLock)
+            {
+                if (!mySymbolToDatasets.TryGetValue(iceSymbol, out coverage))
+                    return new HashSet<CloudQuantDataSet>();
+            }
+
+            // A stored coverage is replaced as a whole and never modified, so its names can be
+            // read outside the lock.
+            return coverage.Names
                 .Select(ds => GetCQDataSetByName(ds))
                 .Where(res => res != null)
                 .ToHashSet();
@@ -290,7 +303,112 @@
 
         private void resetSymbolToDatasetsCache()
         {
-            mySymbolToDatasets.Clear();
+            lock (myCoverageLock)
+                mySymbolToDatasets.Clear();
+        }
+
+        private int CoverageGeneration
+        {
+            get
+            {
+                lock (myCoverageLock)
+                    return myCoverageGeneration;
+            }
+        }
+
+        private bool HasCoverage(string iceSymbol)
+        {
+            lock (myCoverageLock)
+                return mySymbolToDatasets.ContainsKey(iceSymbol);
+        }
+
+        /// <summary>
+        /// Hands the dataset names of a successful response to the callback, or null when the
+        /// request failed.
+        /// </summary>
+        private static void ListenForCoverage(ICQRecordDataLoader_RecordDataLoaderContext loaderContext, Action<HashSet<string>> answered)
+        {
+            loaderContext.OnSuccess += (dataEvent) =>
+            {
+                answered(((RecordDatasetsEvent)dataEvent).Datasets.Select(ds => ds.Name).ToHashSet());
+            };
+            loaderContext.OnFailure += (errorEvent) =>
+            {
+                answered(null);
+            };
+        }
+
+        /// <summary>
+        /// Returns false, without ever running the callback, when the request could not be sent.
+        /// </summary>
+        private bool TryRequestCoverage(string iceSymbol, Action<HashSet<string>> answered)
+        {
+            ICQRecordDataLoader_RecordDataLoaderContext loaderContext;
+            try
+            {
+                loaderContext = myLiberatorLoader.RequestRecordDatasets(-1, iceSymbol);
+            }
+            catch (Exception e)
+            {
+                sLogger.error("LiberatorService.TryRequestCoverage() -> Datasets of " + iceSymbol + " not requested, error: " + e.Message);
+                return false;
+            }
+            ListenForCoverage(loaderContext, answered);
+            return true;
+        }
+
+        private void FirstCoverageAnswered(string iceSymbol, HashSet<string> names, int generation, Action whenDone)
+        {
+            // Stored before the generation is compared: a push after the comparison then finds the
+            // symbol in the cache and refreshes it itself.
+            StoreCoverage(iceSymbol, names, generation);
+            int current = CoverageGeneration;
+            if (generation != current &&
+                TryRequestCoverage(iceSymbol, later => FirstCoverageAnswered(iceSymbol, later, current, whenDone)))
+                return;
+            whenDone();
+        }
+
+        /// <summary>
+        /// Stores an answer and tells whether the names differ from those held before. Null names
+        /// stand for a failed request: they keep an existing entry, and otherwise cache an empty
+        /// set, so the symbol is not requested again before datasets are added or changed.
+        /// </summary>
+        private bool StoreCoverage(string iceSymbol, HashSet<string> names, int generation)
+        {
+            lock (myCoverageLock)
+            {
+                SymbolCoverage known;
+                mySymbolToDatasets.TryGetValue(iceSymbol, out known);
+                if (names == null)
+                {
+                    if (known == null)
+                        mySymbolToDatasets[iceSymbol] = new SymbolCoverage(new HashSet<string>(), generation);
+                    return false;
+                }
+                // A late answer must not replace one that was asked for after a newer push.
+                if (known != null && known.Generation > generation)
+                    return false;
+                mySymbolToDatasets[iceSymbol] = new SymbolCoverage(names, generation);
+                return known == null || !known.Names.SetEquals(names);
+            }
+        }
+
+        /// <summary>
+        /// Asks again for every cached symbol whose answer predates the current datasets; the old
+        /// names stay in use until the new ones arrive.
+        /// </summary>
+        private void RefreshCoverage(HashSet<Tuple<CloudQuantDataSet, CloudQuantDataSet>> changedDatasets, HashSet<CloudQuantDataSet> deletedDatasets)
+        {
+            int generation;
+            List<string> symbols;
+            lock (myCoverageLock)
+            {
+                generation = myCoverageGeneration;
+                symbols = mySymbolToDatasets.Where(x => x.Value.Generation < generation).Select(x => x.Key).ToList();
+            }
+            new CoverageRefresh(this, symbols, generation,
+                () => NotifyGlobalListeners(changedDatasets, deletedDatasets)).Start();
         }
 
         /// <summary>
@@ -345,16 +463,19 @@
 
         public virtual void AddDatasetListener(IGlobalCloudQuantDatasetListener listener)
         {
-            if (listener == null || myGlobalDatasetListeners.Contains(listener))
+            if (listener == null)
                 return;
-            myGlobalDatasetListeners.Add(listener);
+            // Locked because a finished coverage refresh notifies from the loader's callback.
+            lock (myGlobalDatasetListeners)
+                myGlobalDatasetListeners.Add(listener);
         }
 
         public virtual void RemoveDatasetListener(IGlobalCloudQuantDatasetListener listener)
         {
-            if (listener == null || !myGlobalDatasetListeners.Contains(listener))
+            if (listener == null)
                 return;
-            myGlobalDatasetListeners.Remove(listener);
+            lock (myGlobalDatasetListeners)
+                myGlobalDatasetListeners.Remove(listener);
         }
 
         /// <summary>
@@ -541,6 +662,13 @@
             // The collection is replaced before any listener runs, so callbacks that query the
             // service already see the new datasets.
             myDataSets = LiberatorDataSetsCollection.Create(resultSet);
+            // Raised after the swap, so coverage marked with the new generation was always asked
+            // for with the new datasets in place.
+            if (hasTsFieldsChanged)
+            {
+                lock (myCoverageLock)
+                    myCoverageGeneration++;
+            }
             // Notify dataset listeners for deleted datasets
             foreach (var dataset in deletedDatasets)
             {
@@ -578,9 +706,24 @@
             // Global listeners are told only when a dataset was changed, added or deleted; a diff
             // made up only of unchanged pairs produces no global call.
             if (hasTsFieldsChanged || deletedDatasets.Count > 0)
-                // Notify all global listeners that something changed
-                foreach (var listener in myGlobalDatasetListeners)
-                    listener.OnDatasetChanged(this, changedDatasets, deletedDatasets);
+                NotifyGlobalListeners(changedDatasets, deletedDatasets);
+            // Deleted datasets alone need no new requests, GetDatasetsFor already leaves them out.
+            // The refresh starts last, so its own notification always follows the one above.
+            if (hasTsFieldsChanged)
+                RefreshCoverage(changedDatasets, deletedDatasets);
+        }
+
+        /// <summary>
+        /// Notify all global listeners that something changed; the copy lets listeners be added or
+        /// removed meanwhile.
+        /// </summary>
+        private void NotifyGlobalListeners(HashSet<Tuple<CloudQuantDataSet, CloudQuantDataSet>> changedDatasets, HashSet<CloudQuantDataSet> deletedDatasets)
+        {
+            IGlobalCloudQuantDatasetListener[] listeners;
+            lock (myGlobalDatasetListeners)
+                listeners = myGlobalDatasetListeners.ToArray();
+            foreach (var listener in listeners)
+                listener.OnDatasetChanged(this, changedDatasets, deletedDatasets);
         }
 
         /// <summary>
@@ -668,6 +811,90 @@
             }
         }
 
+        /// <summary>
+        /// Names of the datasets covering one symbol, with the generation they were asked for in.
+        /// </summary>
+        private class SymbolCoverage
+        {
+            public readonly HashSet<string> Names;
+            public readonly int Generation;
+
+            public SymbolCoverage(HashSet<string> names, int generation)
+            {
+                Names = names;
+                Generation = generation;
+            }
+        }
+
+        /// <summary>
+        /// Brings a list of symbols up to date with a limited number of open requests and reports
+        /// once, after the last answer, if the coverage of any of them changed.
+        /// </summary>
+        private class CoverageRefresh
+        {
+            private readonly LiberatorService myService;
+            private readonly Queue<string> myWaiting;
+            private readonly int myGeneration;
+            private readonly Action myWhenCoverageChanged;
+            private int myUnanswered;
+            private bool myAnyChanged = false;
+
+            public CoverageRefresh(LiberatorService service, List<string> symbols, int generation, Action whenCoverageChanged)
+            {
+                myService = service;
+                myWaiting = new Queue<string>(symbols);
+                myUnanswered = symbols.Count;
+                myGeneration = generation;
+                myWhenCoverageChanged = whenCoverageChanged;
+            }
+
+            public void Start()
+            {
+                for (int i = 0; i < MaxCoverageRequestsInFlight; i++)
+                    RequestNext();
+            }
+
+            private void RequestNext()
+            {
+                while (true)
+                {
+                    string symbol = TakeNext();
+                    if (symbol == null)
+                        return;
+                    // After a newer push the remaining symbols are left to the refresh it starts.
+                    if (myGeneration == myService.CoverageGeneration &&
+                        myService.TryRequestCoverage(symbol, names => Answered(symbol, names)))
+                        return;
+                    Complete(false);
+                }
+            }
+
+            private string TakeNext()
+            {
+                lock (myWaiting)
+                    return myWaiting.Count > 0 ? myWaiting.Dequeue() : null;
+            }
+
+            private void Answered(string symbol, HashSet<string> names)
+            {
+                Complete(myService.StoreCoverage(symbol, names, myGeneration));
+                RequestNext();
+            }
+
+            private void Complete(bool changed)
+            {
+                bool report;
+                lock (myWaiting)
+                {
+                    myAnyChanged |= changed;
+                    myUnanswered--;
+                    report = myUnanswered == 0 && myAnyChanged;
+                }
+                if (report)
+                    myWhenCoverageChanged();
+            }
+        }
+
         private Session mySession = null;
 
         public enum CloudQuantDatasetEventType
@@ -686,6 +913,11 @@
             void OnDatasetChanged(ICloudQuantDatasetEvent evt);
         }
 
+        /// <summary>
+        /// Called once when a push changes datasets, and a second time with the same sets when the
+        /// refreshed coverage of cached symbols differs; the second call may come on another
+        /// thread.
+        /// </summary>
         public interface IGlobalCloudQuantDatasetListener
         {
             void OnDatasetChanged(LiberatorService service, HashSet<Tuple<CloudQuantDataSet, CloudQuantDataSet>> changedDatasets, HashSet<CloudQuantDataSet> deletedDatasets);
